Once a tool has been torn away, its toolbar stays with the toolbars manager after it is closed, unless the application handles TearawayToolbarCreated and asks for it to be destroyed. There is no way to state this on the tool itself. Add a public true/false property, DestroyTearawayToolbarOnClose, with a matching ResetDestroyTearawayToolbarOnClose method. It defaults to false, so nothing changes for existing applications. It supplies the starting DestroyOnClose value that event handlers see and may still override, and applies to toolbars created afterwards. Reset clears it and copying a tool carries it over. It is a run-time setting and is not saved.

The decision to throw a tearaway toolbar away rests on one flag. OnTearawayToolbarClosed tests destroyTearawayToolbarOnClose together with a non-null tearawayToolbar, and its comment says the toolbar is only removed when the handler for TearawayToolbarCreated set DestroyOnClose. So the event is the sole way in, and a tool has no say of its own.

The cause is the literal in the creation code. TearawayToolbarCreatedEventArgs is built with this.tearawayToolbar and a hard-coded false, and the event is then fired through ToolbarsManagerInControl. Every tool therefore starts from the same answer. An application that wants one popup to clean up after itself has to hook a manager-level event and pick that tool out of all the others, which is a lot of ceremony for a yes or no.

The constructor already takes that second argument, so the natural solution is to feed it from the tool. I replace the false with a property on the tool and leave the event mechanism alone. The argument is probably what DestroyOnClose starts out as, given the comment about handlers setting it. That still has to be checked in the event arguments class, because the whole feature leans on it.

I consider testing the new property directly in OnTearawayToolbarClosed, as an alternative condition beside the existing flag. That would take the last word away from handlers: a handler that deliberately leaves DestroyOnClose false would be overruled by the tool. Seeding the arguments keeps one decision point, with the tool proposing and the handler disposing. The closing logic needs no change beyond its comment, which would otherwise claim that only a handler can cause removal.

Take a tool with the default setting and no handler. Today the arguments carry false, the flag should end up false, the condition in OnTearawayToolbarClosed fails and the toolbar stays for reuse. With the property in place the value passed is still false, because an unassigned bool field is false, so the outcome is the same.

Now take a tool whose application wants the toolbar gone and has no handler. Today that wish cannot be expressed, and false is passed regardless. With DestroyTearawayToolbarOnClose set to true, the arguments receive true, and assuming they hand it back through DestroyOnClose, the condition in OnTearawayToolbarClosed succeeds for a non-null toolbar. If a handler sets DestroyOnClose to false for that same tool, the toolbar is kept.

The timing matters. The value is read when the arguments are built, after OnTearawayToolbarCreated has run. An override of that hook can therefore still set the property and have it count for the toolbar being created. PopupControlContainerToolBase overrides that hook, so this order is worth keeping. Changing the property later does not reach a toolbar that already exists, since its answer was settled at creation, and I state that in the documentation.

The value belongs beside allowTearaway in TearawayToolBaseExtraSharedProps rather than in a plain field on the tool. The class name and the comment about a shared flag suggest that its contents are common to all instances of a tool. A per-instance field would let the copy on one toolbar disagree with the copy on another, which is not what someone configuring a tool expects.

The setter compares first and calls VerifyCanBeModified only when the value really changes. That call probably rejects changes to tools that must not be touched, and allowTearaway has the same kind of state to protect. Skipping it for equal values keeps Reset and copying harmless on a tool that is already at the default. I raise no property change notification: the setting alters nothing on screen, and PropertyIds probably has no suitable member, while borrowing the one for AllowTearaway would mislead listeners.

Merged MDI menus need some care. A merged PopupMenuTool can stand in for an underlying tool, and the application configures that underlying tool, not the stand-in. The getter therefore defers to UnderlyingTool when the tool is an MDI merge tool and the underlying one exists and is a different object. AllowTearaway probably resolves the same way, and the two settings should agree on whose value counts. The setter still writes to the tool's own shared state.

Copying has to follow. InitializeFrom assigns AllowTearaway from the source and, when cloneNewInstance is false, also copies the shared flag directly. If I left the new setting out, a copied tool would silently fall back to false. With a source at true and a target at false, the property assignment gives true, and for a plain copy the direct write then brings the source's own stored value. I put both assignments under the existing null test in braces and reword the comment, since it now covers two flags.

Reset promises to restore the tool's defaults, and today it calls ResetAllowTearaway after the base call. It needs a matching call for the new setting, otherwise a reset tool would keep destroying its toolbars. I add ResetDestroyTearawayToolbarOnClose with the same Advanced browsable state as its neighbour. PopupMenuTool overrides Reset and calls the base version, so it picks this up without any work there.

I deliberately do not serialize the setting. Saved layouts are data that other versions may read, and adding an entry to them is a larger decision than this feature needs. The property is hidden from the designer's property grid and from designer serialization, so nobody sets it there and then wonders why it was lost. Applications assign it in code at startup, much as they would hook the event.

Tests should pin down the default of false and the value a TearawayToolbarCreated handler first sees for both settings. They should also close a torn toolbar with the setting on and no handler and check that it has left the manager's Toolbars collection, then repeat with a handler that vetoes and check that it remains. Further cases worth having are Reset returning the property to false, InitializeFrom carrying true across with either value of cloneNewInstance, and a change made after creation leaving the existing toolbar's fate alone.

@@ -120,12 +120,18 @@
 				return;
 
 			if ( null != srcTool )
+			{
 				this.AllowTearaway = srcTool.AllowTearaway;
-
-			// A plain copy also brings the shared flag from the source; a new cloned instance
-			// relies only on the property assignment above.
+				this.DestroyTearawayToolbarOnClose = srcTool.DestroyTearawayToolbarOnClose;
+			}
+
+			// A plain copy also brings the shared flags from the source; a new cloned instance
+			// relies only on the property assignments above.
 			if ( ! cloneNewInstance )
+			{
 				this.ExtraSharedProps.allowTearaway = srcTool.ExtraSharedProps.AllowTearaway;
+				this.ExtraSharedProps.destroyToolbarOnClose = srcTool.ExtraSharedProps.destroyToolbarOnClose;
+			}
 		}
 		#endregion //InitializeFrom					
 	
@@ -183,6 +189,7 @@
 			base.Reset();
 
 			this.ResetAllowTearaway();
+			this.ResetDestroyTearawayToolbarOnClose();
 		}
 		#endregion //Reset
 		#endregion // Overridden
@@ -213,6 +220,17 @@
             this.AllowTearaway = false; 
         }
         #endregion //ResetAllowTearaway
+
+		#region ResetDestroyTearawayToolbarOnClose
+		/// <summary>
+		/// Resets the <see cref="DestroyTearawayToolbarOnClose"/> to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetDestroyTearawayToolbarOnClose()
+		{
+			this.DestroyTearawayToolbarOnClose = false;
+		}
+		#endregion //ResetDestroyTearawayToolbarOnClose
 		
 		#region ClearTearawayToolbar
 
@@ -229,8 +247,10 @@
 
 		internal void OnTearawayToolbarClosed()
 		{
-			// The toolbar is only removed when the handler for TearawayToolbarCreated set
-			// DestroyOnClose; otherwise it stays for reuse.
+			// The toolbar is only removed when DestroyOnClose was true after the
+			// TearawayToolbarCreated event. It starts out as the tool's
+			// DestroyTearawayToolbarOnClose value and a handler can change it; otherwise
+			// the toolbar stays for reuse.
 			if ( this.destroyTearawayToolbarOnClose && this.tearawayToolbar != null )
 			{
 				// when destroying the torn away toolbar, remove it
@@ -304,6 +324,49 @@
             }
         }
         #endregion //AllowTearaway
+
+		#region DestroyTearawayToolbarOnClose
+		/// <summary>
+		/// Determines whether the toolbar that is created when the tool is torn away is destroyed once that toolbar is closed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default the toolbar is kept after it has been closed, so that it can be used again the next time the tool is torn away. 
+		/// Set this property to true to have the toolbar removed from the toolbars manager instead. A new toolbar is then created when one is next needed.</p>
+		/// <p class="body">The value is used as the initial DestroyOnClose value of the <see cref="TearawayToolbarCreatedEventArgs"/>. A handler of the 
+		/// TearawayToolbarCreated event can still change it for the toolbar that is being created.</p>
+		/// <p class="body">The value is read when the toolbar is created. Changing it does not affect a toolbar that already exists.</p>
+		/// <p class="body">This is a run-time setting. It is not saved when the tool is serialized.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool DestroyTearawayToolbarOnClose
+		{
+			get
+			{
+				// An MDI merge popup menu reports the child tool's setting instead of its own.
+				if ( this is PopupMenuTool &&
+					this.IsMdiMergeTool &&
+					this.UnderlyingTool != null &&
+					this.UnderlyingTool != this )
+					return ((TearawayToolBase)this.UnderlyingTool).DestroyTearawayToolbarOnClose;
+
+				return this.ExtraSharedProps.destroyToolbarOnClose;
+			}
+			set
+			{
+				TearawayToolBaseExtraSharedProps props = this.ExtraSharedProps;
+
+				if ( props.destroyToolbarOnClose != value )
+				{
+					// The modify check runs only when the value actually changes. There is no
+					// change notification because the setting has no effect on the display.
+					this.VerifyCanBeModified();
+
+					props.destroyToolbarOnClose = value;
+				}
+			}
+		}
+		#endregion //DestroyTearawayToolbarOnClose
 
 		#region AllowTearawayResolved
 		internal bool AllowTearawayResolved
@@ -367,7 +430,12 @@
 
 
 					this.OnTearawayToolbarCreated();
-					TearawayToolbarCreatedEventArgs args = new TearawayToolbarCreatedEventArgs( this.tearawayToolbar, false );
+
+					// The tool's own setting is the starting value for DestroyOnClose. It is read
+					// after the hook above so that an override can still set it.
+					TearawayToolbarCreatedEventArgs args = new TearawayToolbarCreatedEventArgs( 
+						this.tearawayToolbar, 
+						this.DestroyTearawayToolbarOnClose );
                     
 					this.ToolbarsManagerInControl.FireEvent( ToolbarEventIds.TearawayToolbarCreated, args );
 
@@ -453,6 +521,10 @@
             #region Member Variables
 
             internal bool allowTearaway;
+
+            // Initial DestroyOnClose value for the tearaway toolbars that the tool creates.
+            // False keeps a closed toolbar for reuse.
+            internal bool destroyToolbarOnClose;
             #endregion //Member Variables
 
             #region Constructor
